Signing in misbehaves whenever a request does not go the simple way. Tapping sign-in twice while an order is out attaches a second reply handler. The first one is then never removed and acts on every later sign-in reply. When the server never answers, the form silently comes back after the wait with no explanation. When there is no connected main client, the user still waits the full timeout for nothing.

Only one attempt should run at a time. Failures and timeouts should explain themselves, and the user should be able to give up on a pending sign-in.

Today the SignIn command does its work inside one inline lambda. It clears GetNumber and checks IsConnected. Online, it disables the form, shows "Signing In, Please Wait..." and calls signIn. Offline, it shows "Server is not available!" for 1500 ms. Nothing stops the lambda from running while an earlier attempt is still waiting. signIn arms the reminder with `remeind += SgnRemeinder` and `setRemeinder(5100, true)` and calls SetupAnswer. That method builds a new lambda and stores it in the NewMessageResault field before attaching it to Cres.

The weak spot is how the handler removes itself. Inside the lambda, `Cres.NewMessageResault -= NewMessageResault` reads the field at the moment the reply arrives, not the delegate that was attached. Suppose SignIn runs twice before a reply. The field then holds the second handler, and both handlers are attached to Cres. When the reply comes, Cres probably calls both. Each handler removes the second one. The first stays attached for good, and from then on it handles every SignIn reply: it writes LastPage, restarts the connection and changes page a second time. A second SgnRemeinder subscription is also armed. This is a real defect in the present lines, not a matter of style.

The two quiet paths are the second problem. SgnRemeinder only detaches the handler and calls setProp(true). Because MeesageVisibel is `!CommenEnable`, the status text disappears the moment the form comes back. After 5100 ms without a reply the user sees the form come back and learns nothing. signIn also arms the reminder before it even looks for the Text client. If `Mainclient` is null or not connected, nothing is sent, yet the user still waits the whole 5100 ms with "Signing In, Please Wait..." on screen.

I want an explicit notion of where the attempt stands, rather than more flags spread across the commands. I add a private AttemptState enum with Idle, Waiting, NumberNeeded and Finishing, a field holding the current state, and a counter attemptId that rises on every sent order. A small setState helper changes the state and raises "IsSigningIn". That is a new read-only property, true only while Waiting, which the view can bind to a busy indicator or a stop button. CommenEnable could have carried this meaning, but the form is disabled for several unrelated reasons: the number prompt, the failure pauses, and logout. So it cannot tell a pending order from a message pause.

The SignIn command now only awaits a StartSignIn method. That method returns at once when the state is Waiting or Finishing, so a double tap can no longer stack handlers. Otherwise it keeps today's steps. In the offline branch it resets the state to Idle and awaits a shared ShowFailure helper, which does exactly what the old inline else did: setProp(false), the message with 100, Task.Delay(1500), setProp(true). NumberNeeded is deliberately not blocked, because the number prompt expects a new SignIn that sends the number.

signIn becomes an async Task. It looks up the Text client first. If there is none, or it is not connected, the state goes to Idle and it awaits ShowFailure("Server is not available!") instead of arming a reminder. Only after that check does it raise attemptId, enter Waiting, subscribe SgnRemeinder, arm the 5100 ms reminder and call SetupAnswer(attemptId). I keep the old `if (Mainclient != null) if (Mainclient.isConnected)` guard around sending. The link can drop between the check and the send, and in that case the reminder still ends the attempt. A comment says so.

SetupAnswer now stores the lambda in a local named handler, and the lambda detaches itself through that local, never through the field. The field is set afterwards only so that the timeout, stop and lost-link paths can reach the current handler. At the top of the lambda I ignore anything when its attempt number is no longer attemptId or the state is no longer Waiting. Once a SignIn order is recognised, the handler detaches itself before any await, so a duplicate reply cannot run the branches twice. It also clears the field if the field still points to it.

The reminder is cancelled where it was before: after both branches, at the end. I considered cancelling it on arrival, but that would change how failures recover. If int.Parse on the Error field throws, or the success path throws on `ReadList(0, 1)[0]`, the reminder is what brings the form back today. Cancelling it early would leave the form disabled for good. The end-of-handler cancellation now runs only when `attempt == attemptId`. Otherwise the 1500 ms failure pause could be overtaken by a fresh attempt, and the old handler would then cancel the new attempt's reminder.

Each failure branch sets its state only after its parse succeeds. User_is_already_in moves to NumberNeeded, other errors to Idle, and success moves to Finishing just before "Done!". SgnRemeinder is now async. In Waiting it detaches the handler, goes Idle and shows "Server did not answer!" through ShowFailure. In Finishing it does what it does today, Idle plus setProp(true), so a success path that throws still frees the form. In Idle or NumberNeeded it does nothing, so a late timeout after the reply is harmless.

Stopping is the missing piece for the user. A StopSignIn command awaits AbortSignIn. That method acts only in Waiting: it detaches the handler, calls signInReminder.Cancellation(), goes Idle, shows "Sign in stopped." and re-enables the form after 1000 ms. It ignores Finishing on purpose. By then the token may already be written and the page change is under way, so stopping at that point would be a lie. Cancel also gains one line: when the state is NumberNeeded it returns to Idle, so that IsSigningIn and the state agree.

checkConnection must join in. Today, when the link drops while the form is disabled, it shows "Connection failed!" and re-enables the form. The reminder is still armed, though, and later calls setProp(true) again on whatever is on screen. Now, when the state is Waiting, it first detaches the handler, cancels the reminder and goes Idle. The restart after a successful reply runs in Finishing, so checkConnection acts there as it does today and nothing new happens.

Two examples show the change. First, the server never replies. Today, after 5100 ms, SgnRemeinder sets CommenEnable true, so MeesageVisibel becomes false and the message vanishes. With the change, the text becomes "Server did not answer!" for about 1500 ms and then the form returns. Second, the client is connected but there is no Text client. Today the reminder is armed, nothing is sent, and after 5100 ms the form silently returns. With the change, "Server is not available!" appears at once, and the form returns after about 1500 ms with no reminder armed.

Tests should cover these cases. Two SignIn executions before a reply must leave exactly one handler attached, and that handler must be gone after the reply. A reply after a timeout or a stop must change nothing. StopSignIn in Idle, NumberNeeded or Finishing must do nothing. A failure reply with User_is_already_in must end in NumberNeeded with GetNumber true, and Cancel must then bring back Idle and an enabled form. Finally, IsSigningIn must be raised on every state change, and true only between sending and the end of the wait.

@@ -48,9 +48,10 @@
        
         public bool GetNumber { get; set; } = false;
         /// <summary>
-        /// Hides the number prompt and re-enables the form. The entered number is kept.
-        /// </summary>
-        public Command Cancel { get { return new Command(() => { GetNumber = false; OnPropertyChanged("GetNumber"); setProp(true); }); } }
+        /// Hides the number prompt and re-enables the form. The entered number is kept, and an
+        /// attempt that was waiting for the number is closed.
+        /// </summary>
+        public Command Cancel { get { return new Command(() => { GetNumber = false; OnPropertyChanged("GetNumber"); if (attemptState == AttemptState.NumberNeeded) setState(AttemptState.Idle); setProp(true); }); } }
 
         public string Password { get { return password; } set { password = value; OnPropertyChanged("Enable"); } }
         public string UserName { get { return userName; } set { userName = value; OnPropertyChanged("Enable"); } }
@@ -64,6 +65,12 @@
         public bool CommenEnable { get; set; } = true;
 
         /// <summary>
+        /// True from the moment a sign-in order is sent until its reply, its timeout, a stop or a
+        /// lost link ends the wait. The view can bind a busy indicator or a stop button to it.
+        /// </summary>
+        public bool IsSigningIn { get { return attemptState == AttemptState.Waiting; } }
+
+        /// <summary>
         /// Inverted: true when the client is not connected.
         /// </summary>
         public bool Connection { get { return !ClientConnect.getClass().IsConnected; } }
@@ -74,10 +81,17 @@
         #endregion
         #region Commands
         /// <summary>
-        /// When offline the form is disabled for about 1500 ms to show the message. serMessage is
-        /// not awaited, so its own delay never holds up these steps.
-        /// </summary>
-        public Command SignIn { get { return new Command(async () => { GetNumber = false;OnPropertyChanged("GetNumber");if (ClientConnect.getClass().IsConnected) { setProp(false); serMessage("Signing In, Please Wait...", 500); signIn(); } else { setProp(false); serMessage("Server is not available!", 100); await Task.Delay(1500); setProp(true); } }); } }
+        /// Starts an attempt unless one is already waiting for its reply or finishing, so a double
+        /// tap cannot attach a second reply handler. When offline the form is disabled for about
+        /// 1500 ms to show the message.
+        /// </summary>
+        public Command SignIn { get { return new Command(async () => { await StartSignIn(); }); } }
+
+        /// <summary>
+        /// Gives up on a pending sign-in without waiting for the 5100 ms reminder. Does nothing
+        /// when no order is waiting for its reply.
+        /// </summary>
+        public Command StopSignIn { get { return new Command(async () => { await AbortSignIn(); }); } }
 
         public Command LogOut { get { return new Command(() => { LogingOut(); }); } }
 
@@ -103,21 +117,64 @@
 
         private Remeinder signInReminder = null;
         // The reply handler of the attempt in progress: it detaches itself on the reply, and
-        // SgnRemeinder detaches it when no reply comes.
+        // SgnRemeinder, a stop or a lost link detaches it when no reply comes.
         private Action<IClientEvent, IdataModelCore> NewMessageResault = null;
-        private void signIn()
-        {
-            // If no answer comes within 5100 ms, SgnRemeinder detaches the handler and re-enables
-            // the form. Added on each attempt, since the reminder drops its handlers when a wait ends.
-            signInReminder.remeind += SgnRemeinder;
-            signInReminder.setRemeinder(5100, true);
-            SetupAnswer();
-
+
+        /// <summary>
+        /// Where the current sign-in attempt stands. Waiting covers the time between sending the
+        /// order and its reply or timeout, NumberNeeded covers the number prompt and Finishing
+        /// covers the work after a successful reply.
+        /// </summary>
+        private enum AttemptState { Idle, Waiting, NumberNeeded, Finishing }
+        private AttemptState attemptState = AttemptState.Idle;
+        // Raised on every sent order, so a handler of an earlier attempt never acts for a newer one.
+        private int attemptId = 0;
+
+        private async Task StartSignIn()
+        {
+            // A tap while an order is out would attach a second handler and a second reminder.
+            if (attemptState == AttemptState.Waiting || attemptState == AttemptState.Finishing)
+                return;
+            GetNumber = false;
+            OnPropertyChanged("GetNumber");
+            if (ClientConnect.getClass().IsConnected)
+            {
+                setProp(false);
+                // serMessage is not awaited, so its own delay never holds up these steps.
+                serMessage("Signing In, Please Wait...", 500);
+                await signIn();
+            }
+            else
+            {
+                setState(AttemptState.Idle);
+                await ShowFailure("Server is not available!");
+            }
+        }
+        private async Task signIn()
+        {
             ITCPclient client = TCPclientConnect.getClientClass();
             // The first client whose connection type is Text carries the order.
             ITCPClientModel Mainclient = client.getClients().FirstOrDefault(m => m.config.ConnectionType == ConnectionType.Text);
-            // With no connected main client nothing is sent. The reminder still detaches the
-            // handler and re-enables the form.
+            // With no connected main client nothing could answer, so the attempt fails at once
+            // instead of leaving the form disabled until a reminder runs out.
+            if (Mainclient == null || !Mainclient.isConnected)
+            {
+                setState(AttemptState.Idle);
+                await ShowFailure("Server is not available!");
+                return;
+            }
+
+            attemptId++;
+            setState(AttemptState.Waiting);
+            // If no answer comes within 5100 ms, SgnRemeinder detaches the handler, says so and
+            // re-enables the form. Added on each attempt, since the reminder drops its handlers
+            // when a wait ends.
+            signInReminder.remeind += SgnRemeinder;
+            signInReminder.setRemeinder(5100, true);
+            SetupAnswer(attemptId);
+
+            // Checked once more, since the link may drop while the handler is set up. Nothing is
+            // sent then, and the reminder still ends the attempt.
             if (Mainclient != null)
                 if (Mainclient.isConnected)
                 {
@@ -140,21 +197,38 @@
         }
 
         /// <summary>
-        /// Timeout path: removes this attempt's reply handler so a late reply is ignored, then
-        /// re-enables the form.
-        /// </summary>
-        private void SgnRemeinder()
-        {
-            Cres.NewMessageResault -= NewMessageResault;
-            setProp(true);
-        }
-
-        private void SetupAnswer()
+        /// Timeout path: removes this attempt's reply handler so a late reply is ignored, tells the
+        /// user the server did not answer, then re-enables the form after about 1500 ms. A reminder
+        /// that fires after the attempt already ended does nothing.
+        /// </summary>
+        private async void SgnRemeinder()
+        {
+            if (attemptState == AttemptState.Finishing)
+            {
+                // A successful reply is still being acted on: only the form comes back, as before.
+                setState(AttemptState.Idle);
+                setProp(true);
+                return;
+            }
+            if (attemptState != AttemptState.Waiting)
+                return;
+            DetachAnswer();
+            setState(AttemptState.Idle);
+            await ShowFailure("Server did not answer!");
+        }
+
+        private void SetupAnswer(int attempt)
         {
             // Only the sign-in reply ends the wait: the handler then detaches and cancels the
             // reminder. Other messages are passed over, and a lost link drops every handler.
-            NewMessageResault = async (sender, data) =>
+            // The handler removes itself through its own reference, so a newer attempt's handler
+            // is never removed in its place.
+            Action<IClientEvent, IdataModelCore> handler = null;
+            handler = async (sender, data) =>
             {
+                // A reply for an attempt that already ended, by timeout or stop, is ignored.
+                if (attempt != attemptId || attemptState != AttemptState.Waiting)
+                    return;
 
                 #region mesage recive
                 if (data != null)
@@ -163,6 +237,11 @@
                         IOrderModelReturn order = data.ConvertToIdataModel().dataReader.getModel();
                         if (order.OrderType == OrderType.SignIn)
                         {
+                            // The reply is handled once: the handler detaches itself before any
+                            // await, so a repeated reply cannot run these branches again.
+                            Cres.NewMessageResault -= handler;
+                            if (NewMessageResault == handler)
+                                NewMessageResault = null;
                             // "F" marks a failed sign-in. The Error field holds the numeric value
                             // of an ErrorMessage, and int.Parse throws if it is not a number.
                             if (order.Order[OrderType.goodOrBad] == "F")
@@ -173,11 +252,13 @@
                                 // state.
                                 if (error == ErrorMessage.User_is_already_in)
                                 {
+                                    setState(AttemptState.NumberNeeded);
                                     GetNumber = true;
                                     OnPropertyChanged("GetNumber");
                                 }
                                 else
                                 {
+                                    setState(AttemptState.Idle);
                                     number = null;
                                     // The enum name is shown with underscores turned into spaces.
                                     // Number is cleared so the next attempt is sent without it.
@@ -190,6 +271,9 @@
 
                             else
                             {
+                                // Past this point the reply is being acted on, so a stop no
+                                // longer applies.
+                                setState(AttemptState.Finishing);
                                 serMessage("Done!", 100);
 
                                 LastPage new_last_page = new LastPage();
@@ -215,16 +299,22 @@
                                 ChangePage<MainPageViewModel>.ChangePageTo(true, 800, "", "#888", "#222");
                             }
                             // Reached on both the failure and the success branch of a sign-in
-                            // reply, after their awaits.
-                            Cres.NewMessageResault -= NewMessageResault;
-                            signInReminder.Cancellation();
+                            // reply, after their awaits. The reminder is stopped only when no newer
+                            // attempt has armed it in the meantime.
+                            if (attempt == attemptId)
+                            {
+                                signInReminder.Cancellation();
+                                if (attemptState == AttemptState.Waiting || attemptState == AttemptState.Finishing)
+                                    setState(AttemptState.Idle);
+                            }
                         }
                     }
                 #endregion
 
             };
 
-            Cres.NewMessageResault += NewMessageResault;
+            NewMessageResault = handler;
+            Cres.NewMessageResault += handler;
         }
 
         #endregion
@@ -244,6 +334,54 @@
 
         }
         #endregion
+        #region Attempt
+        /// <summary>
+        /// Moves the attempt to a new state and tells the view, since IsSigningIn depends on it.
+        /// </summary>
+        private void setState(AttemptState state)
+        {
+            attemptState = state;
+            OnPropertyChanged("IsSigningIn");
+        }
+
+        /// <summary>
+        /// Removes the reply handler of the attempt in progress, if any, so a late reply is ignored.
+        /// </summary>
+        private void DetachAnswer()
+        {
+            if (NewMessageResault != null)
+                Cres.NewMessageResault -= NewMessageResault;
+            NewMessageResault = null;
+        }
+
+        /// <summary>
+        /// Shows a failure with the form disabled, then re-enables the form after about 1500 ms.
+        /// </summary>
+        private async Task ShowFailure(string mes)
+        {
+            setProp(false);
+            serMessage(mes, 100);
+            await Task.Delay(1500);
+            setProp(true);
+        }
+
+        /// <summary>
+        /// Ends a pending attempt on request: the handler and the reminder are dropped, and the
+        /// form comes back after a short message.
+        /// </summary>
+        private async Task AbortSignIn()
+        {
+            if (attemptState != AttemptState.Waiting)
+                return;
+            DetachAnswer();
+            signInReminder.Cancellation();
+            setState(AttemptState.Idle);
+            serMessage("Sign in stopped.", 100);
+            await Task.Delay(1000);
+            setProp(true);
+        }
+        #endregion
+
         /// <summary>
         /// Enable and MeesageVisibel depend on CommenEnable, so all three are raised together.
         /// </summary>
@@ -268,7 +406,8 @@
 
         /// <summary>
         /// Acts only when the link is down while a request is pending (form disabled). It then
-        /// shows a failure and re-enables the form after 1000 ms.
+        /// ends an attempt that waits for its reply, shows a failure and re-enables the form
+        /// after 1000 ms.
         /// </summary>
         private async void checkConnection()
         {
@@ -276,6 +415,14 @@
             if (Connection)
                 if (!CommenEnable)
                 {
+                    // A pending order cannot be answered any more: its handler and reminder are
+                    // dropped so a later timeout does not act on the form again.
+                    if (attemptState == AttemptState.Waiting)
+                    {
+                        DetachAnswer();
+                        signInReminder.Cancellation();
+                        setState(AttemptState.Idle);
+                    }
                     serMessage("Connection failed!", 0);
                     await Task.Delay(1000);
                     setProp(true);
